The boss idle state always trails its target at a fixed distance of 9 units, weaves sideways by a fixed ±5.6 units on a fixed cycle of about 6.3 seconds, and plays its run clip at a fixed 0.7 speed. None of these can be tuned per boss or per level without changing code. Designers want to set the trail distance, the weave width, the weave cycle length and the run clip speed from the inspector, and to be able to turn the weave off. The current defaults must stay as they are, so existing bosses behave the same.

Today the idle state does three things with hard-coded numbers. In StartState it cross-fades to m_szMoveAnime and sets that clip's speed to 0.7f. In Update, while the motor is enabled, it sets m_motor.fRightOffset to Mathf.Sin(Time.time) * 7 * 0.8f. It then aims m_vMove at the point ai.m_target.forward * 9 behind the target, shifted sideways by that offset along ai.m_target.right. The comments and the header restate these numbers: 0.7 speed, 9 units behind, ±5.6 units, about 6.3 seconds per cycle. The state already exposes m_iNextStage, m_fSwitchStateInterval and m_szMoveAnime as public fields, so tuning through the inspector is clearly the intended way to configure it. These four values are the ones that still cannot be tuned.

The need is plain. The same component is wired as "idle" into at least two different boss setups, one with nine states and one with four. A single set of numbers for how far back the boss hangs and how wide it swings is unlikely to suit both. The fix is to lift the numbers into public float fields whose defaults reproduce today's behaviour exactly, so that nothing moves unless someone changes a value.

I add four fields next to m_szMoveAnime, each with a one-line comment. m_fMoveAnimeSpeed defaults to 0.7f and m_fTrailDistance to 9f. m_fWeaveAmplitude defaults to 5.6f, the product 7 * 0.8 that the present expression uses. m_fWeavePeriod defaults to Mathf.PI * 2f. I chose a period in seconds rather than an angular frequency because "seconds per cycle" is what a designer reasons about, and the existing comment already talks about the cycle in seconds.

The weave moves into a small private helper, GetWeaveOffset(float fTime). It returns Mathf.Sin(fTime * (Mathf.PI * 2f / m_fWeavePeriod)) * m_fWeaveAmplitude. With the default period, Mathf.PI * 2f divided by itself is exactly 1f, so the phase is exactly Time.time, as now. Take Time.time = 1.5. Today the offset is sin(1.5) * 7 * 0.8 ≈ 0.9975 * 5.6 ≈ 5.586. With the new lines and defaults it is sin(1.5 * 1) * 5.6 ≈ 5.586. The only possible difference is float rounding in the last bit, because the multiplication is no longer split into two steps. Now set m_fWeavePeriod to 3 and m_fWeaveAmplitude to 2 at the same time. The phase becomes 1.5 * 2.094 ≈ 3.1416, and the offset is roughly 0, because the boss is halfway through a 3-second cycle.

A period of zero would divide by zero, and a negative period only flips the direction of the sine, which is confusing. So the helper treats any period of 0 or less as "no weave" and returns 0. It also returns 0 early when the amplitude is exactly zero. Either value therefore gives designers a simple way to keep the boss straight behind the target. I considered clamping the period to a small positive minimum instead. I rejected that, because a tiny period would make the boss jitter sideways every frame, and "off" is the more useful meaning for a non-positive value. A negative amplitude just mirrors the weave, which is harmless, so I leave it alone.

m_fTrailDistance simply replaces the 9 in the m_vMove expression. I do not clamp it. A negative value puts the target point ahead of the target along its facing, so the boss leads instead of trailing. That is a legitimate choice a designer might want, and the steering maths does not care about the sign. Similarly, m_fMoveAnimeSpeed replaces 0.7f in StartState. Zero freezes the clip, which is odd but not broken, so I leave it unclamped as well.

The comments have to follow the code. The file header now names the four fields and gives their defaults instead of stating the numbers as fixed facts. The StartState comment says the clip is slowed to 70% by default. The Update comment says the ±5.6 units and about 6.3 seconds hold by default. m_motor.fRightOffset is still written every frame, because the motor probably reads it elsewhere. Only how its value is computed changes.

Nothing else in the state changes. The switch to m_iNextStage still happens on the first frame at or after m_fSwitchStateTime, before movement. OnDamage, OnDead and OnHide are untouched. The motor's walkingSpeed reset and SetSpeedRatio(1) stay as they are. Callers that build the state with State<NewAIState_Boss_Idle>(go, ai, "idle") keep working, because the new fields come with initializers. Existing scenes and prefabs that were serialized before these fields existed should probably fall back to those initializer values when they load. That is how Unity normally handles newly added serialized fields, so they keep today's numbers.

A test should pin several things. With default field values, GetWeaveOffset at a few sample times matches Mathf.Sin(t) * 5.6f within a small float tolerance. With m_fWeavePeriod set to 0, and separately to a negative value, the offset is 0 at every time. With m_fWeaveAmplitude set to 0, the offset is also 0. With a period of 4, the offset at t = 1 equals the amplitude, since that is a quarter cycle. Because GetWeaveOffset is private, such a test may need to check m_motor.fRightOffset after an Update, or run the state on a scene object instead.

A further test would build the state through the level builder and check that StartState leaves the run clip at speed 0.7. It would also check that after one Update the motor's movementDirection points toward a spot 9 units behind the target when the weave is disabled. That covers the trail distance default independently of the sine.

@@ -1,7 +1,9 @@
 /*
- * Boss state that runs the move clip at 0.7 speed while holding 9 units behind the target with a
- * sideways weave, then changes to m_iNextStage after m_fSwitchStateInterval seconds (10 by
- * default). Hits only clear the health's synchronizedPoint, with no sound or slowdown.
+ * Boss state that runs the move clip at m_fMoveAnimeSpeed (0.7 by default) while holding
+ * m_fTrailDistance units (9 by default) behind the target with a sideways weave of
+ * ±m_fWeaveAmplitude units (5.6 by default) over m_fWeavePeriod seconds (about 6.3 by default),
+ * then changes to m_iNextStage after m_fSwitchStateInterval seconds (10 by default). Hits only
+ * clear the health's synchronizedPoint, with no sound or slowdown.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public float m_fHitSlowTimes = 0.9f;
 	
 	public string m_szMoveAnime	= "run";
+	// Playback speed of the move clip while idling.
+	public float m_fMoveAnimeSpeed	= 0.7f;
+	// How far behind the target, along its facing, the boss holds position.
+	public float m_fTrailDistance	= 9f;
+	// Half-width of the sideways weave; 0 keeps the boss directly behind the target.
+	public float m_fWeaveAmplitude	= 5.6f;
+	// Seconds for one full weave cycle; 0 or less disables the weave.
+	public float m_fWeavePeriod		= Mathf.PI * 2f;
 	const string m_szHurtAnime	= "hurt";
 	
 	private Vector3 m_vMove = Vector3.zero;
@@ -47,8 +57,8 @@
 		
 		m_anime.CrossFade(m_szMoveAnime);
 		Debug.Log(m_szMoveAnime);
-		// Slows the run clip to 70% to match the trailing pace.
-		m_anime[m_szMoveAnime].speed	= 0.7f;
+		// Slows the run clip (to 70% by default) to match the trailing pace.
+		m_anime[m_szMoveAnime].speed	= m_fMoveAnimeSpeed;
 		
 		m_motor.walkingSpeed	= m_fTmpSpeed;
 		
@@ -91,6 +101,18 @@
 		Spawner.Destroy(ai.gameObject);
 	}
 			
+	// Sideways offset of the weave at the given time. A non-positive period or a zero
+	// amplitude gives no weave, so the boss holds straight behind the target.
+	private float GetWeaveOffset(float fTime)
+	{
+		if(m_fWeavePeriod <= 0 || m_fWeaveAmplitude == 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Sin(fTime * (Mathf.PI * 2f / m_fWeavePeriod)) * m_fWeaveAmplitude;
+	}
+	
 	private void Update()
 	{
 		// Checked before movement, so the switch happens on the first frame at or after the
@@ -104,10 +126,10 @@
 		if(m_motor.enabled)
 		{
 			
-			// The weave spans ±5.6 units, with a cycle of about 6.3 seconds.
-			m_motor.fRightOffset = Mathf.Sin(Time.time) * 7 * 0.8f;
+			// By default the weave spans ±5.6 units, with a cycle of about 6.3 seconds.
+			m_motor.fRightOffset = GetWeaveOffset(Time.time);
 		
-			m_vMove = ai.m_target.position - ai.m_target.forward * 9 - transform.position;
+			m_vMove = ai.m_target.position - ai.m_target.forward * m_fTrailDistance - transform.position;
 					
 			m_vMove 	+= m_motor.fRightOffset * ai.m_target.right;
 
